The start-login panel can be opened for any login endpoint, but only Facebook and Google ever get a login button on it. For any other endpoint the panel opens with a close button and no way to log in, and nothing in the panel asset can change that. A panel that provides a container named componentLogin should get a working login button for its endpoint. Panels without one should keep opening as they do now, and Facebook and Google should behave as before. The panel chosen for an endpoint must also not depend on the device's language settings.

The panel asset is already chosen generically: setup takes whatever LoginEndpointType it is given, title-cases its name and asks for "PanelLogin" plus that. The button is not generic. onInitialize compares the endpoint with FACEBOOK and then GOOGLE, and for anything else _loginButtonView stays null, so addChildView is never called. The two halves disagree about which endpoints this view supports. ShowLoginStartDialogCommand passes its endpoint straight to setup, so the gap is probably reachable as soon as another endpoint is routed here.

The cause is that a container exists only per named endpoint. LoginButtonView itself does not look tied to Google, because its setup receives the loginEndpointType rather than a fixed value. What is missing is a place in the panel where it can sit for an endpoint this class does not know by name. I add one optional container, sharedButtonContainer, bound to the asset name componentLogin, and use the same LoginButtonView there.

The pattern already in the file suggests another route: one more container field and one more branch for each new endpoint. That works, but every addition would then need both a panel asset and a code change here, with the branches differing only in the field they read. A shared container makes a new endpoint mostly a matter of art. I also considered moving Google onto the shared container, but its panel presumably carries componentGoogle today, and renaming that would break the asset for no gain. Facebook has to stay separate anyway, since it uses a different view class and the connect-only mode.

With three cases to choose from, I move the choice into a private createLoginButtonView and let onInitialize assign its result. Facebook returns early with its own view. After that the only question is which container the LoginButtonView goes into: googleButtonContainer for Google, sharedButtonContainer for everything else. The creation and setup calls keep the same arguments, and the check for null before addChildView stays, because null is still a legitimate answer.

That answer matters for panels that already exist. The new field is marked optional like its neighbours, so I expect a panel without componentLogin to load and leave the field null; it is worth confirming that the asset binding behaves that way. In that case the method returns null for an endpoint other than Facebook or Google, and the dialog opens with no button, as it does today. I apply this check only to the shared container. A Google panel that lacks componentGoogle is a broken asset, and I do not want to start hiding that, so its path still hands the container on unchecked.

Supporting arbitrary endpoints also exposes a weakness in the asset name. setup title-cases through CultureInfo.CurrentCulture, so the name of a shipped asset depends on the device's language. For names beginning with f or g this makes no difference, but Turkish and Azeri casing turns a leading i into a dotted capital İ. InvariantCulture gives one answer everywhere, which is what a lookup key needs. It keeps the rule that words already in upper case are left alone, so the comment about that remains true.

Take google first. Under the present lines the name becomes Google, the asset is PanelLoginGoogle, and a LoginButtonView is created from googleButtonContainer; the new lines give exactly the same. Now take a hypothetical endpoint named instagram on a device set to Turkish. At present setup asks for PanelLoginİnstagram, which would not match an asset called PanelLoginInstagram, and even on an English device the panel would open without a button. With the new lines the request is PanelLoginInstagram in both languages, and if that panel contains componentLogin, a LoginButtonView set up for that endpoint is added as a child.

Nothing has to change for callers. setup keeps its signature, and the CLOSE_BUTTON_PRESSED event that LoginStartDialogMediator listens for is still wired in onInitialize before the button is built. The opening comment and the summary above the Facebook container both describe containers purely by endpoint, so they need to mention the shared one. Whoever builds panel assets needs to know the name componentLogin, and the field's summary is where I record it.

A test should pin down four outcomes of initialization: Facebook yields a FacebookButtonView in connect-only mode, Google yields a LoginButtonView in its own container even when a shared one is also present, another endpoint with the shared container yields a LoginButtonView carrying that endpoint, and another endpoint without it yields no child view and no exception. A separate check should set the current culture to Turkish, call setup with a name starting with i, and confirm that the asset name contains a plain capital I.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-login panel for one endpoint. setup picks the panel asset from the title-cased
  * endpoint name. onInitialize wires the close button and embeds a login button view in the
- * container that matches that endpoint.
+ * container that matches that endpoint, or in the shared container when the endpoint has none
+ * of its own.
  */
 using UnityEngine;
 using Slingshot.Display;
@@ -31,13 +32,21 @@
 		public UIButton closeButton;
 		
 		/// <summary>
-		/// Optional, so each panel variant only needs the container for its own endpoint.
+		/// Optional, so each panel variant only needs one container: the one for its own endpoint,
+		/// or sharedButtonContainer when the endpoint has none of its own.
 		/// </summary>
 		[Asset(parent="element", name="componentFacebook", optional="true")]
 		public IDisplayElement facebookButtonContainer;
 		
 		[Asset(parent="element", name="componentGoogle", optional="true")]
 		public IDisplayElement googleButtonContainer;
+		
+		/// <summary>
+		/// Holds the button of any endpoint other than Facebook and Google. A panel that leaves
+		/// componentLogin out is shown without a login button.
+		/// </summary>
+		[Asset(parent="element", name="componentLogin", optional="true")]
+		public IDisplayElement sharedButtonContainer;
 		
 		private string _endpointCapitalized;
 		
@@ -47,7 +56,8 @@
 		{
 			// A name such as google becomes Google, which gives the asset name PanelLoginGoogle.
 			// ToTitleCase leaves words that are already all upper case unchanged.
-			_endpointCapitalized = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(loginEndpointType.name);
+			// The invariant culture keeps the asset name the same whatever the device language is.
+			_endpointCapitalized = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(loginEndpointType.name);
 			elementReference = new AssetReference("login", "PanelLogin" + _endpointCapitalized, "login");
 			
 			setup(loginEndpointType, NAME);
@@ -59,25 +69,37 @@
 	
 			closeButton.setClickEvent(CLOSE_BUTTON_PRESSED);
 			
-			// Only Facebook and Google get a button. Any other endpoint leaves _loginButtonView
-			// null, and no child view is added.
-			if (loginEndpointType == LoginEndpointType.FACEBOOK)
-			{
-				// The Facebook button is set up in connect-only mode.
-				_loginButtonView = DisplayElementUtils.createViewFromElement<FacebookButtonView>(facebookButtonContainer);
-				(_loginButtonView as FacebookButtonView).setup(FacebookButtonMode.CONNECT_ONLY_MODE, false);
-			}
-			else
-			if (loginEndpointType == LoginEndpointType.GOOGLE)
-			{
-				_loginButtonView = DisplayElementUtils.createViewFromElement<LoginButtonView>(googleButtonContainer);
-				(_loginButtonView as LoginButtonView).setup(loginEndpointType);
-			}
+			_loginButtonView = createLoginButtonView();
 			
 			if (_loginButtonView != null)
 			{
 				addChildView(_loginButtonView);
 			}
 		}
+		
+		/// <summary>
+		/// Returns null when the endpoint relies on the shared container and the panel has none.
+		/// </summary>
+		private View createLoginButtonView()
+		{
+			if (loginEndpointType == LoginEndpointType.FACEBOOK)
+			{
+				// The Facebook button is set up in connect-only mode.
+				View facebookButtonView = DisplayElementUtils.createViewFromElement<FacebookButtonView>(facebookButtonContainer);
+				(facebookButtonView as FacebookButtonView).setup(FacebookButtonMode.CONNECT_ONLY_MODE, false);
+				return facebookButtonView;
+			}
+			
+			bool isGoogle = loginEndpointType == LoginEndpointType.GOOGLE;
+			if (!isGoogle && sharedButtonContainer == null)
+			{
+				return null;
+			}
+			
+			IDisplayElement container = isGoogle ? googleButtonContainer : sharedButtonContainer;
+			View endpointButtonView = DisplayElementUtils.createViewFromElement<LoginButtonView>(container);
+			(endpointButtonView as LoginButtonView).setup(loginEndpointType);
+			return endpointButtonView;
+		}
 	}
 }
